Creating a command from a name alone silently gives an empty command when the name has no fixed bytes, so a misspelled name goes unnoticed. Callers should be able to ask for such names to be rejected, while existing calls keep today's lenient result.

The constructor that takes only a name copies it into Name and stores whatever ConstructData returns. Three names yield fixed bytes, a null name throws LanrotorException, and every other name yields an empty array. So a wrong name is treated more gently than a missing one: the caller gets an ordinary-looking command with nothing in it, and the mistake probably surfaces only later, when the printer does nothing.

I don't want to make the existing constructor strict. An empty result is its documented behaviour, and the ZPL command name is explicitly among the names that get it. An overload with a bool lets a caller choose. It chains to the name-only constructor, so the bytes come from the same place, and then it checks whether Data is empty. That avoids a second list of known names that could drift from the first. A separate property to inspect afterwards would be weaker, because forgetting to read it leaves the same silent failure. For the error I reuse LanrotorException.INVALID_COMMAND_NAME, since an unusable name is what that describes.

Take the misspelling "STARTSESION". Today new GeneralXTCommand("STARTSESION") gives a Data of length 0, and it still will. With true as the second argument, the length is 0 and the flag is set, so it throws. With false, the caller gets the same empty command as before. A null name throws with either flag value, because the chained constructor runs first. The ZPL name with true also throws, which is right: that command needs supplied bytes, and the printer code does pass them.

The bool overload doesn't compete with the byte array one, so existing calls resolve as they do now. The comment at the top has to mention the new outcome, and it should stop calling the byte array constructor the second one. Tests should pin that a known name gives identical Data with and without the flag, that an unknown name throws only with true, and that null throws either way.

@@ -1,7 +1,8 @@
 /*
- * Provides commands chosen by name. Three known names map to fixed byte sequences, and the second
- * constructor takes caller-supplied bytes unchanged. Any other name, including the ZPL command
- * name, gets an empty byte array, and a null name throws LanrotorException.
+ * Provides commands chosen by name. Three known names map to fixed byte sequences, and the
+ * constructor with a byte array takes caller-supplied bytes unchanged. Any other name, including
+ * the ZPL command name, gets an empty byte array, or LanrotorException when the caller requires
+ * fixed bytes. A null name without supplied bytes always throws LanrotorException.
  */
 using System;
 using System.Text;
@@ -17,6 +18,19 @@
         {
             Name = name;
             Data = ConstructData(name);
+        }
+
+        /// <summary>
+        /// Builds the command from its name alone. When requireFixedFrame is true, a name that has
+        /// no fixed bytes throws LanrotorException instead of giving an empty command.
+        /// </summary>
+        public GeneralXTCommand(string name, bool requireFixedFrame)
+            : this(name)
+        {
+            if (requireFixedFrame && Data.Length == 0)
+            {
+                throw new LanrotorException(LanrotorException.INVALID_COMMAND_NAME);
+            }
         }
 
         /// <summary>
